When an image download ends with no stored file, the cache only raises that id's failure count. Nothing puts the id back in line, so a brief network drop leaves the image missing until some caller happens to ask again, even though attempts remain.

Let whoever builds the cache optionally give a delay in seconds, after which a failed id is tried again on its own, within the existing limit of three failures. Retries still waiting when the host is disabled should resume once it is enabled. Without a delay, everything must behave as it does today.

The failure branch at the end of the download does one thing: it sets the id's entry in failAttempts to one more than before, or to 1 if there was none. Then it breaks out of the switch. The id has already been taken off the stack or the queue by then, so the count records that more attempts are allowed while nothing uses them. The limit of 3 is a ceiling on how often others may ask, and the cache never asks for itself.

I want the retry to live here because this is the only place that knows a download has just failed and how many failures the id now has. The owners of these caches are components that enqueue keys and prioritize ids. Giving each of them its own timer would repeat the same bookkeeping, and they would still have to guess which ids failed. An optional last constructor parameter, defaulting to 0, keeps every existing construction compiling. It also keeps the current behaviour, since only a delay above zero records anything.

The obvious shortcut is to call Enqueue again after the delay, but that does not work. Enqueue treats a repeated request as an explicit one and resets the failure count, so an image that is permanently missing would be fetched forever. The delayed path therefore adds the id to downloadQueue and pendingIds directly and leaves failAttempts alone. Putting the id straight back without a delay is no better, because three attempts could be used up within the same short outage.

Every entry in one cache waits for the same length of time, so entries come due in the order in which they were recorded. A plain queue of id and due time is enough, and only its head needs checking. The loop in ProcessDownloads already wakes once a second when nothing is queued, as its comment says, so a check at the top of each pass needs no second coroutine. The price is precision: a retry can start about a second late on an idle cache, or later if another download is in progress. For a missing picture that is fine. I take the due time from Time.realtimeSinceStartup, because a network outage does not follow the game's time scale.

Take a delay of 30 and an id that fails for the first time at second 100. Under the present lines its count becomes 1 and nothing more happens. Under the new ones the count also becomes 1, and an entry due at 130 is recorded. The first pass at or after 130 moves the id to the back of the normal queue. A second failure makes the count 2 and records another entry. A third makes it 3, which is not below the limit, so no further entry is made. With a delay of 0, all three failures only change the count.

An id can be requested again while its retry is waiting. When the entry comes due, an id that is already validated or still pending is dropped, so it does not get a second place in the queue. If the renewed request has already failed too, the id can have two entries and its attempts may fall closer together than the delay, but the shared count still bounds them. A download that throws never reaches the counting branch, so it is not retried; retrying it without a count would have no end.

OnHostEnabled also has to change. It restarts the loop only when the queue or the stack holds something, so a cache with nothing but waiting retries would stay idle after being switched off and on. One narrow gap remains: if the host is disabled and enabled again during a download with nothing else waiting, the failure is recorded with no loop running, and the retry is dropped when a later loop finds it due if the id is still in pendingIds, where the stopped loop left it.

QueueCount does not include an id until it has rejoined the queue, which matches what that number means. Tests should pin down that a zero delay never requeues, that a positive delay gives three attempts and then stops, that an id validated in the meantime is not queued again, and that disabling and enabling the host resumes a lone waiting retry.

@@ -47,6 +47,16 @@
     /// its count reaches 3.
     /// </summary>
     private readonly Dictionary<string, int> failAttempts = new Dictionary<string, int>();
+    /// <summary>
+    /// Seconds a failed id waits before it rejoins the queue by itself; zero or less turns
+    /// automatic retries off.
+    /// </summary>
+    private readonly float retryDelaySeconds;
+    /// <summary>
+    /// Failed ids with the time each is due again. The delay is the same for all of them, so the
+    /// head is always the next one due.
+    /// </summary>
+    private readonly Queue<KeyValuePair<string, float>> waitingRetries = new Queue<KeyValuePair<string, float>>();
     private Coroutine currentlyRunning;
 
     public int QueueCount => downloadQueue.Count;
@@ -60,8 +70,10 @@
         string logType,
         Func<string, string> normalizeId,
         Func<string, VXRLImageDownloadTarget?> tryResolve,
-        VXRLDebugLogger.LogType? prioritizeLogType = null)
-    {
+        VXRLDebugLogger.LogType? prioritizeLogType = null,
+        float retryDelaySeconds = 0f)
+    {
+        this.retryDelaySeconds = retryDelaySeconds;
         this.host = host;
         this.downloadedImages = downloadedImages;
         this.cachedTextures = cachedTextures;
@@ -233,7 +245,7 @@
     /// </summary>
     public void OnHostEnabled()
     {
-        if (downloadQueue.Count > 0 || priorityStack.Count > 0)
+        if (downloadQueue.Count > 0 || priorityStack.Count > 0 || waitingRetries.Count > 0)
         {
             EnsureRunning();
         }
@@ -246,6 +258,8 @@
         // coroutine per cache.
         while (host != null)
         {
+            RequeueDueRetries();
+
             // Popping from the stack means the most recently prioritized id is downloaded first.
             string currentFile = null;
             if (priorityStack.Count > 0)
@@ -340,8 +354,34 @@
                 else
                 {
                     failAttempts[id] = failAttempts.TryGetValue(id, out var attempts) ? attempts + 1 : 1;
+                    // Real time is used so that a paused or slowed game does not stretch the delay.
+                    if (retryDelaySeconds > 0f && failAttempts[id] < 3)
+                    {
+                        var dueTime = Time.realtimeSinceStartup + retryDelaySeconds;
+                        waitingRetries.Enqueue(new KeyValuePair<string, float>(id, dueTime));
+                    }
                 }
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Moves failed ids whose delay has passed to the back of the queue. Enqueue is not used for
+    /// this because it resets the failure count, which would let a missing image retry forever.
+    /// </summary>
+    private void RequeueDueRetries()
+    {
+        while (waitingRetries.Count > 0 && waitingRetries.Peek().Value <= Time.realtimeSinceStartup)
+        {
+            var id = waitingRetries.Dequeue().Key;
+            // An id validated or requested again while it waited needs no second place in line.
+            if (validatedThisSession.Contains(id) || pendingIds.Contains(id))
+            {
+                continue;
+            }
+
+            downloadQueue.Enqueue(id);
+            pendingIds.Add(id);
         }
     }
 
